Code that works with chart types cannot ask anything about them. Whether a type is 2D or 3D, which type is its equivalent in the other dimension, and whether the library draws it at all are recorded only in names and comments. Callers offering a 2D/3D switch or a list of types must keep their own tables.

Let callers ask all of this and move a type to either dimension. A type without an equivalent should come back unchanged. The documentation should say which 2D types have none. Existing names and values must stay as they are.

The enum is a flat list of names and numbers. What a caller would want to know about a member sits in prose: the summary of CircularGauge says it is a 2D chart, the members near the end are described as types that nothing in this library draws, and the suffix 3D in a name carries the rest. None of that can be asked for in code.

The cost falls on whoever uses the enum. A form that lets a user tick a 3D box has to map each flat type to its solid one by hand, and a form that fills a list from the enum's names also offers Spline or Frieze, which the comment says are not drawn. The demo form already branches on individual members such as Pie3D, and a dimension object exposes a property of this type, so this is a value that calling code really does hold and pass around.

The obvious shortcut is arithmetic on the values, adding a fixed distance to get from 2D to 3D. It cannot work here. CircularGauge is 7, FinancialBar is 12 and JapaneseCandlestick is 14, and none of the three has a 3D member. Every gap of that kind shifts the distance for the types after it, so an offset that is right for Bubble at 6 is wrong further on.

The other shortcut is the name: append 3D and parse the result, or test whether the text contains 3D. The names do not follow one pattern either. Bar3DStacked carries the marker in the middle, and Pie3DWithStrip carries it although no chart type draws it. The alias names make text even less dependable, because StackedBar and BarStacked are the same value, and converting that value back to a string need not give the spelling the caller wrote.

So I want the pairs written out once, as a table with the 2D type first and the 3D type second. I considered one switch for each direction, but that states every pair twice and lets the two directions drift apart when a type is added. With a single table, To3D and To2D read the same row and differ only in the column they return.

The questions go into a static class beside the enum, ChartTypeTraits, in the same namespace. An enum cannot carry methods, and keeping the table next to the members means that whoever adds a chart type sees both together. I make them plain static methods rather than extension methods, since I do not know which language version the project is built with and should not raise it for this.

The two yes-or-no questions about kind are range tests. IsDrawn is true from Area through ZeroAxisColumn3D, and Is3D is true from Area3D through ZeroAxisColumn3D. This relies on the drawn types being numbered in one run, with the 3D ones at its end. ZeroAxisColumn3D is 48 and Spline starts at 49, so the upper bound falls exactly where the comment about undrawn types begins. A new drawn type with a value above 56 would need these bounds revisited.

The types without an equivalent need a decision. Throwing would force every caller to check first, and returning a nullable value pushes the same check elsewhere. Returning the type itself suits a 3D tick box, where the chart simply stays as it is. Since that result alone does not tell a caller whether anything can change, HasCounterpart answers separately, which is what one would use to enable or disable the box.

Take FinancialBar, value 12. Today the only way to learn that it has no 3D form is to read through the members and fail to find one. With the new class, Is3D gives false, IsDrawn gives true, HasCounterpart gives false, and To3D gives FinancialBar back. For Bubble, value 6, HasCounterpart gives true and To3D gives Bubble3D, while To2D leaves it as Bubble.

Pie3DWithStrip, value 56, is the awkward one. A name test would call it 3D today. Under the new rules it is above 48, so both IsDrawn and Is3D give false, and both conversions return it as it came. I think that is the honest answer, because a type that is never drawn has no dimension, but it will surprise someone who goes by the name. The comment above those members and the one on Is3D therefore both say so.

The aliases need no code of their own. StackedBar is defined as BarStacked, so looking it up finds the BarStacked row and gives Bar3DStacked, which is also the value of StackedBar3D. I extend the comment above them to say that the answers are shared, since otherwise a reader might look for them in the table and think they had been forgotten. A number outside the enum, such as minus one cast to ChartType, is not drawn, has no pair and converts to itself.

The enum's documentation has to move along too. Its own summary should point to the new class, or nobody who finds the enum will find the answers. CircularGauge, FinancialBar and JapaneseCandlestick each get a sentence saying they have no 3D counterpart, so that an unchanged result from To3D does not look like a gap in the table. The existing wording of those summaries stays.

No member is renamed or renumbered, so a switch on ChartType and any stored number keep their meaning. The lookup walks a short table of 23 rows, which is fine for something asked when a user changes a setting. If a renderer ever asked it for each data point, a lookup by value might be worth having, but I see no reason to expect that.

A test should go over every defined value up to ZeroAxisColumn3D and check that exactly three of them have no counterpart, that To3D of any type with a counterpart satisfies Is3D, and that To2D of that result does not. Going to 3D and back should return the starting type for every 2D member, including the three that never move. Beyond that, it should pin the boundary between 48 and 49 for IsDrawn, the false answer for Pie3DWithStrip, and the equality of To3D(StackedBar) with StackedBar3D. These checks would not catch a new member that someone adds above 56 without its row.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Defines the chart types available with Cylarel.Chart
+	/// See <see cref="ChartTypeTraits"/> for the dimension of a type and its counterpart in the other one.
 	/// </summary>
 	public enum ChartType
 	{
@@ -35,6 +36,7 @@
 		Bubble										= 6,
 		/// <summary>
 		/// A 2D circular gauge chart.
+		/// It has no 3D counterpart.
 		/// </summary>
 		CircularGauge								= 7,
 		/// <summary>
@@ -55,6 +57,7 @@
 		Doughnut									= 11,
 		/// <summary>
 		/// A 2D finalcial barchart.
+		/// It has no 3D counterpart.
 		/// </summary>
 		FinancialBar								= 12,
 		/// <summary>
@@ -63,6 +66,7 @@
 		Funnel										= 13,
 		/// <summary>
 		/// A 2D japanese candlestick chart.
+		/// It has no 3D counterpart.
 		/// </summary>
 		JapaneseCandlestick							= 14,
 		/// <summary>
@@ -203,12 +207,16 @@
 		ZeroAxisColumn3D							= 48,
 		/// <summary>
 		/// Names the demo uses for the stacked types above.
+		/// They share the values of those types, so <see cref="ChartTypeTraits"/>
+		/// gives the same answers for both names.
 		/// </summary>
 		StackedArea									= AreaStacked,
 		StackedBar									= BarStacked,
 		StackedBar3D								= Bar3DStacked,
 		/// <summary>
 		/// Further types the demo names; no chart type of this library draws them.
+		/// <see cref="ChartTypeTraits"/> counts none of them as drawn or as 3D,
+		/// whatever the name says, and knows no counterpart for them.
 		/// </summary>
 		Spline										= 49,
 		SplineArea									= 50,
@@ -219,4 +227,107 @@
 		Frieze										= 55,
 		Pie3DWithStrip								= 56,
 	}
+
+	/// <summary>
+	/// Tells the dimension of a chart type and finds its counterpart in the other dimension.
+	/// </summary>
+	public static class ChartTypeTraits
+	{
+		/// <summary>
+		/// The chart types drawn in both dimensions: the 2D type first, its 3D counterpart second.
+		/// </summary>
+		private static readonly ChartType[,] Counterparts = new ChartType[,]
+		{
+			{ ChartType.Area, ChartType.Area3D },
+			{ ChartType.Area100, ChartType.Area3D100 },
+			{ ChartType.AreaStacked, ChartType.Area3DStacked },
+			{ ChartType.Bar, ChartType.Bar3D },
+			{ ChartType.Bar100, ChartType.Bar3D100 },
+			{ ChartType.BarStacked, ChartType.Bar3DStacked },
+			{ ChartType.Bubble, ChartType.Bubble3D },
+			{ ChartType.Column, ChartType.Column3D },
+			{ ChartType.Column100, ChartType.Column3D100 },
+			{ ChartType.ColumnStacked, ChartType.Column3DStacked },
+			{ ChartType.Doughnut, ChartType.Doughnut3D },
+			{ ChartType.Funnel, ChartType.Funnel3D },
+			{ ChartType.Kagi, ChartType.Kagi3D },
+			{ ChartType.Line, ChartType.Line3D },
+			{ ChartType.Pie, ChartType.Pie3D },
+			{ ChartType.PieStacked, ChartType.Pie3DStacked },
+			{ ChartType.Pyramid, ChartType.Pyramid3D },
+			{ ChartType.RangeArea, ChartType.RangeArea3D },
+			{ ChartType.RangeColumn, ChartType.RangeColumn3D },
+			{ ChartType.Renko, ChartType.Renko3D },
+			{ ChartType.StepLine, ChartType.StepLine3D },
+			{ ChartType.ZeroAxisBar, ChartType.ZeroAxisBar3D },
+			{ ChartType.ZeroAxisColumn, ChartType.ZeroAxisColumn3D },
+		};
+
+		/// <summary>
+		/// Tells whether this library draws the chart type.
+		/// </summary>
+		/// <param name="type">The chart type to look at.</param>
+		/// <returns>False for the types that only the demo names.</returns>
+		public static bool IsDrawn(ChartType type)
+		{
+			return type >= ChartType.Area && type <= ChartType.ZeroAxisColumn3D;
+		}
+
+		/// <summary>
+		/// Tells whether the chart type is drawn in 3D.
+		/// </summary>
+		/// <param name="type">The chart type to look at.</param>
+		/// <returns>False for the 2D types and for every type that is not drawn.</returns>
+		public static bool Is3D(ChartType type)
+		{
+			return type >= ChartType.Area3D && type <= ChartType.ZeroAxisColumn3D;
+		}
+
+		/// <summary>
+		/// Tells whether the chart type exists in both dimensions.
+		/// </summary>
+		/// <param name="type">The chart type to look at, 2D or 3D.</param>
+		/// <returns>True if the type has a counterpart in the other dimension.</returns>
+		public static bool HasCounterpart(ChartType type)
+		{
+			return FindPair(type) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the 3D form of a chart type.
+		/// </summary>
+		/// <param name="type">The chart type to convert, 2D or 3D.</param>
+		/// <returns>The 3D type, or the given type if it has no counterpart.</returns>
+		public static ChartType To3D(ChartType type)
+		{
+			int pair = FindPair(type);
+			return pair >= 0 ? Counterparts[pair, 1] : type;
+		}
+
+		/// <summary>
+		/// Gets the 2D form of a chart type.
+		/// </summary>
+		/// <param name="type">The chart type to convert, 2D or 3D.</param>
+		/// <returns>The 2D type, or the given type if it has no counterpart.</returns>
+		public static ChartType To2D(ChartType type)
+		{
+			int pair = FindPair(type);
+			return pair >= 0 ? Counterparts[pair, 0] : type;
+		}
+
+		/// <summary>
+		/// Finds the row of the table that holds the chart type, or -1 if there is none.
+		/// </summary>
+		private static int FindPair(ChartType type)
+		{
+			for (int pair = 0; pair < Counterparts.GetLength(0); pair++)
+			{
+				if (Counterparts[pair, 0] == type || Counterparts[pair, 1] == type)
+				{
+					return pair;
+				}
+			}
+			return -1;
+		}
+	}
 }
